When a pending order is added or updated and one of its reference keys (facility, collection facility, official, patient, insurers, physician, lab contact) points at nothing or at a record of the wrong kind, the save fails with a bare cast error, or a null record is quietly copied into the order. A birth or death date that cannot be read also stops the save with a plain format error. Neither says which field is wrong. The save should instead check every reference and date, then fail once with a message naming each bad field and its value.

Both before-handlers work the same way today. They walk the order's reference keys and call a private fill method for each one that is not empty. Each fill method asks Entities.Get for the record under a fixed set name, casts the result straight to the expected Info type and passes it to the order's matching Fill*Info method. CorrectDates runs last. It turns the birth and death strings into month-first dates through System.Convert.ToDateTime with the invariant culture.

This goes wrong in two ways. If the key finds a record of another type, the hard cast throws InvalidCastException. That message names two CLR types and nothing about the order, so the person entering it cannot tell whether the physician, the official or the second insurer is at fault. If the key finds nothing and Get returns null, which it probably does for a missing key, the cast lets the null through. FillPhysicianInfo or its siblings then receive null. Depending on how those extension methods treat it, the order either gets blanked fields or fails deep inside with a NullReferenceException. The comment on FillOrderLabContactInfo already admits this path. Dates fail the same way: an unreadable PatientDateOfBirth raises FormatException with no mention of which field held it.

The file's header says plainly that nothing here catches these. Each failure also stops at the first bad reference. A user whose order has a stale physician key and a stale insurer key fixes one, saves, and only then learns about the other.

What I want is validation that belongs to this extension's job: resolving an order's references. Every reference and both dates get checked. Every failure is written down with the order field that carries it, the key or value, and what was expected. At the end of the handler, one exception lists all of them. When nothing is wrong, the order must fill exactly as it does now.

I use a private generic resolver, ResolveReference<T>, which takes the set name, the name of the key field, the key and a List<string> of problems. It calls Entities.Get exactly as the fill methods do now and holds the result as object. A null adds "FacilityKey 'F9' does not match any Facility record." and returns null. A non-null result of the wrong type adds a message naming the field, the key, the runtime type found and typeof(T) expected, and also returns null. Each fill method gains the problems parameter, calls the resolver in place of the cast, and calls its Fill*Info only when a value came back. That replaces eight near-identical casts with one rule, so the physician and the insurers cannot drift apart in how a miss is treated. The guards at the top of each fill method stay, along with the comments about shared sets and ordering. The lab contact comment that describes the cast and the null passing through has to be rewritten, because neither is true any more.

One option the code suggests is to wrap each handler body in a try and catch InvalidCastException and FormatException. I reject it. It would not catch the null case at all. It would also catch casts and parses inside the Fill*Info extension methods and relabel them as bad references. And it still stops at the first failure. Another option is to throw a better-worded exception straight from each fill method. That fixes the wording but keeps the one-at-a-time behaviour. Collecting into a list and throwing once costs hardly more and answers both complaints.

I deliberately do not wrap Entities.Get itself. If the entity store throws, for example because it cannot reach its data, that is not a fact about the order, and it should keep propagating unchanged as it does today. The header comment will say so.

For dates, CorrectDates takes the same problems list. A small NormaliseDate helper uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That is the same lenient parse Convert.ToDateTime(string, IFormatProvider) performs, so every string accepted today is accepted and formatted identically with DateOnlyFormateString. A string that fails is left as it stands and recorded as "PatientDateOfBirth '31/12/1975' is not a valid date." The DateSubmitted rule at DateTime.MinValue is unchanged. Both needed types, DateTimeStyles and CultureInfo, come from System.Globalization, which is already imported. List<string> needs System.Collections.Generic, which I import.

In both handlers the list is created before the first fill. Every fill call and CorrectDates receive it, and a ThrowIfInvalid call after CorrectDates throws InvalidOperationException when the list is not empty. The message starts "The pending order has unresolved references or unreadable dates: " and joins the problems with spaces; each problem already ends in a full stop. I throw only after the dates are checked, so one round trip reports everything. The comment above CorrectDates in the update handler is reworded to say this.

Here is an add whose PhysicianKey is "DR-17", with no such physician and a birth date of "1975-12-01T08:30:00". Today Get probably returns null, the cast succeeds, and FillPhysicianInfo(null) decides the outcome. After the change the physician fill is skipped and the birth date still becomes "12/01/1975". Then the handler throws with "PhysicianKey 'DR-17' does not match any Physician record." Now take an update whose OfficialKey names a Patient record and whose death date is "31/12/1975". Today the official's cast throws InvalidCastException and the date is never looked at. After the change both problems appear in one message: first the official, reported as a PatientInfo where a LabContactInfo was expected, then the death date. 31 cannot be a month under the invariant culture's month-first reading, so the parse fails.

Some edge cases need care. A fill that fails leaves the order's existing copied fields untouched rather than clearing them, which matters only in memory, because the handler throws before returning. On add, the creator is still stamped first and the ContactKey and FormKey steps are unchanged, since those fill methods are empty and have nothing to validate. A null e.Item still fails on the first key read, as the comment in the update handler says. Equal primary and secondary insurer keys that miss produce two messages, one per field. That is correct, because both fields need fixing.

The visible change for callers is the exception: a bad reference or date now surfaces as InvalidOperationException, where it used to be InvalidCastException, FormatException or whatever a null fill raised. Code elsewhere that catches those specific types around a pending-order save would probably need to be checked. The repository code that looks up pending orders by key is unaffected, since Find and its results do not change.

Tests should pin down several things. A fully valid order fills and normalises exactly as before. A missing key yields the "does not match any" message with the field name. A wrong-type record yields the found and expected type names. An unparsable date is named and left unchanged. An order with several faults produces one exception that lists them in handler order: facility, collection facility, official, patient, primary, secondary, physician, lab contact, then dates. One more test should check that an exception thrown by Entities.Get itself is not swallowed into the list.

@@ -4,8 +4,11 @@
  * official, patient, insurers, physician and, on update, the lab contact. Setup stores the
  * settings and the provider. Start must follow, resolving the EntityManager used for every lookup
  * and the typed repository, then subscribing four handlers. Lookups pass a type name and key to
- * Entities.Get and cast the result. None of these handlers has a try block, so a failed lookup,
- * cast or date parse propagates out of the handler.
+ * Entities.Get and check the type of the result. A key that finds no record or a record of another
+ * type, and a birth or death date that cannot be read, are collected instead of stopping the
+ * handler; once every reference and date has been checked, the handler throws one
+ * InvalidOperationException that lists them all. An exception from Entities.Get itself still
+ * propagates unchanged.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Entity;
@@ -16,6 +19,7 @@
 using ALDANIX.Repository.quaroMex.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ALDANIX.CoreExtensions.quaroMex
@@ -54,21 +58,65 @@
 
         /// <summary>
         /// A DateSubmitted still at DateTime.MinValue counts as unset and gets the current UTC
-        /// time; any other value is kept. Birth and death strings keep their day. An unparsable
-        /// string throws FormatException.
-        /// </summary>
-        private void CorrectDates(PendingOrderInfo order)
+        /// time; any other value is kept. Birth and death strings keep their day. A string that
+        /// cannot be read as a date is left as it is and recorded in problems.
+        /// </summary>
+        private void CorrectDates(PendingOrderInfo order, List<string> problems)
         {
             if (order.DateSubmitted== System.DateTime.MinValue)
                 order.DateSubmitted = System.DateTime.UtcNow;
 
             // For example, "1975-12-01T08:30:00" becomes "12/01/1975"; the time of day is dropped.
             if (!string.IsNullOrEmpty(order.PatientDateOfBirth))
-                order.PatientDateOfBirth = System.Convert.ToDateTime(order.PatientDateOfBirth, CultureInfo.InvariantCulture).ToString(DateOnlyFormateString, CultureInfo.InvariantCulture);
+                order.PatientDateOfBirth = NormaliseDate("PatientDateOfBirth", order.PatientDateOfBirth, problems);
 
             if (!string.IsNullOrEmpty(order.PatientDateOfDeath))
-                order.PatientDateOfDeath = System.Convert.ToDateTime(order.PatientDateOfDeath, CultureInfo.InvariantCulture).ToString(DateOnlyFormateString, CultureInfo.InvariantCulture);
-
+                order.PatientDateOfDeath = NormaliseDate("PatientDateOfDeath", order.PatientDateOfDeath, problems);
+
+        }
+
+        /// <summary>
+        /// Parses with the same lenient invariant-culture rules as Convert.ToDateTime. A value that
+        /// cannot be read is returned unchanged and recorded in problems under the field's name.
+        /// </summary>
+        private string NormaliseDate(string field, string value, List<string> problems)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not a valid date.", field, value));
+                return value;
+            }
+            return parsed.ToString(DateOnlyFormateString, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks up the record a reference key points at. A key that finds nothing, or finds a
+        /// record of another type, is recorded in problems and null is returned, so the caller
+        /// skips the copy and the remaining references are still checked.
+        /// </summary>
+        private T ResolveReference<T>(string entityName, string keyField, string key, List<string> problems) where T : class
+        {
+            object record = Entities.Get(entityName, key);
+            if (record == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' does not match any {2} record.", keyField, key, entityName));
+                return null;
+            }
+
+            T value = record as T;
+            if (value == null)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' found a {2} where a {3} was expected.", keyField, key, record.GetType().Name, typeof(T).Name));
+            return value;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException listing every collected problem, if there are any.
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException("The pending order has unresolved references or unreadable dates: " + string.Join(" ", problems));
         }
         private void PendingOrder_AfterUpdate(object sender, EntityEventArg e)
         {
@@ -82,39 +130,42 @@
             // throws NullReferenceException.
             PendingOrderInfo order = e.Item as PendingOrderInfo;
 
+            List<string> problems = new List<string>();
+
             // Each key is checked here and again inside its fill method; an empty key leaves that
             // part of the order as it already is.
             if (!string.IsNullOrEmpty(order.FacilityKey))
-                FillOrderFacilityInfo(order);
+                FillOrderFacilityInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.CollectionFacilityKey))
-                FillOrderCollectionFacilityInfo(order);
+                FillOrderCollectionFacilityInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.OfficialKey))
-                FillOrderPublicHealthOfficialInfo(order);
+                FillOrderPublicHealthOfficialInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.PatientKey))
-                FillOrderPatientInfo(order);
+                FillOrderPatientInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.PrimaryInsuranceKey))
-                FillOrderPrimaryInsuranceInfo(order);
+                FillOrderPrimaryInsuranceInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.SecondaryInsuranceKey))
-                FillOrderSecondaryInsuranceInfo(order);
+                FillOrderSecondaryInsuranceInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.PhysicianKey))
-                FillOrderPhysicianInfo(order);
+                FillOrderPhysicianInfo(order, problems);
 
             // Update fills from LabContactKey, while add checks ContactKey instead.
             if (!string.IsNullOrEmpty(order.LabContactKey))
-                FillOrderLabContactInfo(order);
+                FillOrderLabContactInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.FormKey))
                 FillOrderFormInfo(order);
 
-            // CorrectDates runs last, so it acts on whatever the fill steps left in the date
-            // fields.
-            CorrectDates(order);
+            // CorrectDates runs after the fill steps, so it acts on whatever they left in the date
+            // fields. Every reference and date is checked before any problem is reported.
+            CorrectDates(order, problems);
+            ThrowIfInvalid(problems);
         }
 
         private void PendingOrder_AfterAdd(object sender, EntityEventArg e)
@@ -129,26 +180,28 @@
             // The creator is stamped only on add; updates keep the stored creator.
             order.FillOrderCreatedByInfo(SessionManager.CurrentUser);
 
+            List<string> problems = new List<string>();
+
             if (!string.IsNullOrEmpty(order.FacilityKey))
-                FillOrderFacilityInfo(order);
+                FillOrderFacilityInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.CollectionFacilityKey))
-                FillOrderCollectionFacilityInfo(order);
+                FillOrderCollectionFacilityInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.OfficialKey))
-                FillOrderPublicHealthOfficialInfo(order);
+                FillOrderPublicHealthOfficialInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.PatientKey))
-                FillOrderPatientInfo(order);
+                FillOrderPatientInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.PrimaryInsuranceKey))
-                FillOrderPrimaryInsuranceInfo(order);
+                FillOrderPrimaryInsuranceInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.SecondaryInsuranceKey))
-                FillOrderSecondaryInsuranceInfo(order);
+                FillOrderSecondaryInsuranceInfo(order, problems);
 
             if (!string.IsNullOrEmpty(order.PhysicianKey))
-                FillOrderPhysicianInfo(order);
+                FillOrderPhysicianInfo(order, problems);
 
             // Add checks ContactKey where update checks LabContactKey.
             if (!string.IsNullOrEmpty(order.ContactKey))
@@ -157,7 +210,8 @@
             if (!string.IsNullOrEmpty(order.FormKey))
                 FillOrderFormInfo(order);
 
-            CorrectDates(order);
+            CorrectDates(order, problems);
+            ThrowIfInvalid(problems);
         }
 
         private void FillOrderFormInfo(PendingOrderInfo order)
@@ -171,73 +225,81 @@
 
         }
 
-        private void FillOrderLabContactInfo(PendingOrderInfo order)
+        private void FillOrderLabContactInfo(PendingOrderInfo order, List<string> problems)
         {
             // The guard repeats the caller's check so the method is also correct when called on
             // its own.
             if (string.IsNullOrEmpty(order.LabContactKey)) return;
-            // A record of another type makes the cast throw InvalidCastException; a null from Get
-            // passes the cast and reaches FillLabContactInfo.
-            LabContactInfo value = (LabContactInfo)Entities.Get("LabContact", order.LabContactKey);
-            order.FillLabContactInfo(value);
-        }
-
-        private void FillOrderPhysicianInfo(PendingOrderInfo order)
+            // A missing record or a record of another type is recorded in problems and nothing is
+            // copied; FillLabContactInfo never receives null.
+            LabContactInfo value = ResolveReference<LabContactInfo>("LabContact", "LabContactKey", order.LabContactKey, problems);
+            if (value != null)
+                order.FillLabContactInfo(value);
+        }
+
+        private void FillOrderPhysicianInfo(PendingOrderInfo order, List<string> problems)
         {
             if (string.IsNullOrEmpty(order.PhysicianKey)) return;
-            PhysicianInfo value = (PhysicianInfo)Entities.Get("Physician", order.PhysicianKey);
-            order.FillPhysicianInfo(value);
-        }
-
-        private void FillOrderSecondaryInsuranceInfo(PendingOrderInfo order)
+            PhysicianInfo value = ResolveReference<PhysicianInfo>("Physician", "PhysicianKey", order.PhysicianKey, problems);
+            if (value != null)
+                order.FillPhysicianInfo(value);
+        }
+
+        private void FillOrderSecondaryInsuranceInfo(PendingOrderInfo order, List<string> problems)
         {
             if (string.IsNullOrEmpty(order.SecondaryInsuranceKey)) return;
             // Both insurers come from the same "InsuranceProvider" set, so equal primary and
             // secondary keys copy the same provider twice.
-            InsuranceProviderInfo value = (InsuranceProviderInfo)Entities.Get("InsuranceProvider", order.SecondaryInsuranceKey);
-            order.FillSecondaryInsuranceInfo(value);
-        }
-
-        private void FillOrderPrimaryInsuranceInfo(PendingOrderInfo order)
+            InsuranceProviderInfo value = ResolveReference<InsuranceProviderInfo>("InsuranceProvider", "SecondaryInsuranceKey", order.SecondaryInsuranceKey, problems);
+            if (value != null)
+                order.FillSecondaryInsuranceInfo(value);
+        }
+
+        private void FillOrderPrimaryInsuranceInfo(PendingOrderInfo order, List<string> problems)
         {
             if (string.IsNullOrEmpty(order.PrimaryInsuranceKey)) return;
-            InsuranceProviderInfo value = (InsuranceProviderInfo)Entities.Get("InsuranceProvider", order.PrimaryInsuranceKey);
-            order.FillPrimaryInsuranceInfo(value);
-        }
-
-        private void FillOrderPatientInfo(PendingOrderInfo order)
+            InsuranceProviderInfo value = ResolveReference<InsuranceProviderInfo>("InsuranceProvider", "PrimaryInsuranceKey", order.PrimaryInsuranceKey, problems);
+            if (value != null)
+                order.FillPrimaryInsuranceInfo(value);
+        }
+
+        private void FillOrderPatientInfo(PendingOrderInfo order, List<string> problems)
         {
             if (string.IsNullOrEmpty(order.PatientKey)) return;
             // The patient's details are copied before CorrectDates runs, so dates taken from the
             // patient are normalised along with the order's own.
-            PatientInfo value = (PatientInfo)Entities.Get("Patient", order.PatientKey);
-            order.FillPatientInfo(value);
-        }
-
-        private void FillOrderPublicHealthOfficialInfo(PendingOrderInfo order)
+            PatientInfo value = ResolveReference<PatientInfo>("Patient", "PatientKey", order.PatientKey, problems);
+            if (value != null)
+                order.FillPatientInfo(value);
+        }
+
+        private void FillOrderPublicHealthOfficialInfo(PendingOrderInfo order, List<string> problems)
         {
             if (string.IsNullOrEmpty(order.OfficialKey)) return;
             // The public health official is looked up among "LabContact" records, using
             // OfficialKey as the key.
-            LabContactInfo value = (LabContactInfo)Entities.Get("LabContact", order.OfficialKey);
-            order.FillPublicHealthOfficialInfo(value);
-        }
-
-        private void FillOrderCollectionFacilityInfo(PendingOrderInfo order)
+            LabContactInfo value = ResolveReference<LabContactInfo>("LabContact", "OfficialKey", order.OfficialKey, problems);
+            if (value != null)
+                order.FillPublicHealthOfficialInfo(value);
+        }
+
+        private void FillOrderCollectionFacilityInfo(PendingOrderInfo order, List<string> problems)
         {
             if (string.IsNullOrEmpty(order.CollectionFacilityKey)) return;
             // The collection facility and the main facility come from the same "Facility" set and
             // may share a key.
-            FacilityInfo value = (FacilityInfo)Entities.Get("Facility", order.CollectionFacilityKey);
-            order.FillCollectionFacilityInfo(value);
-        }
-
-        private void FillOrderFacilityInfo(PendingOrderInfo order)
+            FacilityInfo value = ResolveReference<FacilityInfo>("Facility", "CollectionFacilityKey", order.CollectionFacilityKey, problems);
+            if (value != null)
+                order.FillCollectionFacilityInfo(value);
+        }
+
+        private void FillOrderFacilityInfo(PendingOrderInfo order, List<string> problems)
         {
             if (string.IsNullOrEmpty(order.FacilityKey)) return;
             // Facility details are filled first in both handlers, ahead of every other lookup.
-            FacilityInfo value = (FacilityInfo)Entities.Get("Facility", order.FacilityKey);
-            order.FillFacilityInfo(value);
+            FacilityInfo value = ResolveReference<FacilityInfo>("Facility", "FacilityKey", order.FacilityKey, problems);
+            if (value != null)
+                order.FillFacilityInfo(value);
         }
     }
 }
